DeleteDevices and IncludeDevices go wrong when the ids they receive come from a lazily evaluated sequence that depends on device state, such as a query for devices not yet deleted. Handling one batch changes what the sequence yields next, so some devices are silently passed over and a DevicesDeleted event can name devices that still exist. The set of devices to process should be settled when the call starts, and each event should list exactly the ids handed to deletion. The service should read its input only once per call. Batch size, order, stop-on-failure and return values stay as they are.

DeleteDevices works in slices of ten. It counts the input, rounds the batch count up, and in each pass sets currentDeviceIds to deviceIds.Skip(skip).Take(deviceIdsBatchSize). That expression is deferred: it holds no ids, only a recipe for fetching them again from deviceIds. The slice is then used three times in a pass, for the certificate counters, for DeleteDevicesById and for the DeviceIds list of the event.

With a list or an array as input this is harmless, because every reading gives the same ids. The parameter is an IEnumerable<string>, though, and nothing in the signature asks for a materialised collection. A caller may quite reasonably hand over a query that filters on whether a device is deleted. Deletion then changes the very sequence that the loop is still stepping through, and the skip offset no longer points where it should.

Take 25 ids, d1 to d25, behind a query that yields only devices not yet deleted. The count is 25, so there are three passes. Assuming DeleteDevicesById reads its argument once before acting, the first pass deletes d1 to d10. The event is built after that, and its ToList call runs the query again, so it takes the first ten ids that remain. The event therefore claims d11 to d20 were deleted, which is false.

The second pass makes it worse. The query now yields fifteen ids, d11 to d25, and skipping ten of them leaves d21 to d25. Those five are deleted, and the event for them is built from a query that yields only ten ids, so after the skip its list is empty. The third pass skips twenty and hands an empty slice to deletion. In the end d11 to d20 still exist, although an event has announced them as gone.

IncludeDevices has the same fault without the event. Suppose twelve ids, e1 to e12, come from a query over devices that are currently excluded. The batch count is two. The first pass includes e1 to e10, the query shrinks to e11 and e12, and the second pass skips ten and finds nothing. Two devices are left out, and whether the call still reports success depends on what IncludeDevicesById returns for an empty sequence.

The cause is shared, so the remedy should be too. I want one private helper, SplitIntoBatches, that copies the input into an array before any data access happens and cuts that copy into string arrays of at most ten. Both methods then loop over finished batches. Whatever deletion or inclusion does to the source afterwards cannot move a later batch or alter the ids that an event carries.

With that in place the 25-id query gives arrays of ten, ten and five: d1 to d10, d11 to d20 and d21 to d25. Each array goes to the counters and to deletion, and the event copies its DeviceIds from the same array. If every delete succeeds, there are three events naming exactly those groups. The twelve-id inclusion gives arrays of ten and two, so e11 and e12 are handled in the second pass.

A smaller fix would be a single ToList at the top of each method, leaving the counters alone. That would cure the fault, but both methods would still carry their own copy of the ceiling division, the skip variable and the countdown, and the snapshot would be a line that somebody could drop as needless. Putting the copy and the cutting in one place gives the reason for it a natural home in a comment. The batch size, now a local in both methods, becomes one constant as well.

I also considered Enumerable.Chunk from the standard library. It does the cutting, but it exists only from .NET 6 on, and the target framework of this project would have to be checked first. It is lazy as well, so it would go on pulling from the source between batches unless the input were copied beforehand. A short for loop over an array works everywhere and leaves no doubt about when the reading happens.

The order inside a pass matters and has to survive. The certificate total must be taken before the batch is deleted, since it goes into the event as UnenrolledCertificates. The event is sent only when the delete returns true, and the result is logged in either case. After a false result the loop must end with that value, so I break out after the log call. Earlier batches are not revisited and their events have already gone out, as is the case today.

Empty and null input need care because the two methods differ. DeleteDevices returns true for an empty sequence, and with no batches the loop never runs and ret stays true. For null it throws ArgumentNullException from Count today, and ToArray throws the same type. IncludeDevices returns false for both, so it keeps its null check and then tests whether the list of batches is empty. That replaces the Any call, which would start a separate reading of the input.

FilterValidDeviceIdsForDeletion has a milder form of the same habit. It calls Any and then walks the sequence again in its foreach, so a sequence that can be consumed only once may lose an id or fail on the second walk. The Any test is not needed there: an empty input just leaves the result list empty, which is still an empty sequence for the caller. Only the null check has to stay, and then all three methods read their input once.

For callers that pass a list or an array nothing should differ: same batches, same order, same results. The one thing they could notice is that changes made to the collection during a call no longer leak into later batches, which is the point of the work. The service is registered as a singleton behind IDeviceListWorkerService, so the helper must keep no state between calls. Making it static and giving it only the sequence settles that, and the cost is one extra copy of the ids.

A test should use a fake data access that keeps a set of existing devices and pass a lazy query over that set, with 25 ids for deletion and twelve for inclusion. It should check that every device is handled, that the event lists match the deleted groups, and that the input is enumerated once. Further cases are exactly ten ids giving one batch, empty input giving true for deletion and false for inclusion, and a false second batch stopping the third. The fakes probably have to be registered through the IoC container.

@@ -4,7 +4,8 @@
  * of their properties. DeleteDevices reads certificate counters for each batch, deletes it, and on
  * success reports a DevicesDeleted event to the rule manager, while IncludeDevices only calls the
  * include method for each batch. Both stop after the first batch that returns false and return
- * that result.
+ * that result. The input ids are read once and fixed into batches before the first batch is
+ * handled, so changes in device state during a call do not affect which ids are processed.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.Event.EventArgsModel;
@@ -21,6 +22,11 @@
 {
     public class DeviceListWorkerService : IDeviceListWorkerService
     {
+        /// <summary>
+        /// Largest number of ids handed to the data-access layer in one call.
+        /// </summary>
+        private const int DeviceIdsBatchSize = 10;
+
         /// <summary>
         /// Resolved on the first access to log, not when the service is constructed.
         /// </summary>
@@ -57,7 +63,7 @@
         /// </summary>
         public IEnumerable<string> FilterValidDeviceIdsForDeletion(IEnumerable<string> deviceIds)
         {
-            if (deviceIds == null || !deviceIds.Any())
+            if (deviceIds == null)
                 return Enumerable.Empty<string>();
 
             var validDeviceIdsForDeletion = new List<string>();
@@ -67,74 +73,64 @@
 
             return validDeviceIdsForDeletion;
         }
+
+        /// <summary>
+        /// Deletes the devices batch by batch and reports each deleted batch in an event of its own,
+        /// listing exactly the ids of that batch. Empty input gives no batches and returns true.
+        /// </summary>
         public bool DeleteDevices(IEnumerable<string> deviceIds)
         {
-            var currentDeviceIds = deviceIds;
-            var unenrolledCertificates = 0;
-            var skip = 0;
-            var deviceIdsBatchSize = 10;
-            // Ceiling division: 25 ids give 25/10 = 2, and the remainder of 5 adds one, so there
-            // are three batches of 10, 10 and 5. Zero ids give zero batches, and the method
-            // returns true.
-            var batchCount = (currentDeviceIds.Count()/deviceIdsBatchSize);
             var batchNumber = 1;
             var ret = true;
-            if (currentDeviceIds.Count() % deviceIdsBatchSize != 0)
-                batchCount++;
-            // Stops after the first batch whose delete returns false; earlier batches are not
-            // revisited, and their events have already been sent.
-            while (batchCount > 0 && ret)
+            foreach (var batch in SplitIntoBatches(deviceIds))
             {
-                // Skip/Take is deferred, so each later use in this iteration re-enumerates the
-                // slice from deviceIds.
-                currentDeviceIds = deviceIds.Skip(skip).Take(deviceIdsBatchSize);
                 // The certificate total is taken before this batch is deleted and is carried in
                 // the event.
-                unenrolledCertificates = ScepDataAccess.GetCertificateCounters(currentDeviceIds.ToArray()).Total;
-                ret = DeviceDataAccess.DeleteDevicesById(currentDeviceIds);
+                var unenrolledCertificates = ScepDataAccess.GetCertificateCounters(batch).Total;
+                ret = DeviceDataAccess.DeleteDevicesById(batch);
                 if (ret)
                 {
                     log.LogDebug("DeleteDevices creating DevicesDeletedEventModel - Batch {0}", batchNumber);
                     var devicesDeletedMessage = new DevicesDeletedEventModel
                     {
-                        DeviceIds = currentDeviceIds.ToList(),
+                        DeviceIds = batch.ToList(),
                         EventType = ApplicationEventType.DevicesDeleted,
                         UnenrolledCertificates = unenrolledCertificates
                     };
                     HandleNotifyEventRequest(devicesDeletedMessage, ApplicationEventType.DevicesDeleted);
                 }
                 log.LogDebug("DeleteDevices delete device result - Batch {0}: {1}", batchNumber, ret);
+                // Stops after the first batch whose delete returns false; earlier batches are not
+                // revisited, and their events have already been sent.
+                if (!ret)
+                    break;
                 batchNumber++;
-                skip += deviceIdsBatchSize;
-                batchCount -= 1;
             }
             return ret;
         }
+
         /// <summary>
-        /// Returns false for null or empty input; otherwise it uses the same ceiling batch count
-        /// and stop-on-false loop as DeleteDevices, but sends no events.
+        /// Returns false for null or empty input; otherwise it uses the same batches and the same
+        /// stop on the first false result as DeleteDevices, but sends no events.
         /// </summary>
         public bool IncludeDevices(IEnumerable<string> deviceIds)
         {
-            if (deviceIds == null || !deviceIds.Any())
+            if (deviceIds == null)
                 return false;
 
-            var currentDeviceIds = deviceIds;
-            var skip = 0;
-            var deviceIdsBatchSize = 10;
-            var batchCount = (currentDeviceIds.Count() / deviceIdsBatchSize);
+            var batches = SplitIntoBatches(deviceIds);
+            if (batches.Count == 0)
+                return false;
+
             var batchNumber = 1;
             var ret = true;
-            if (currentDeviceIds.Count() % deviceIdsBatchSize != 0)
-                batchCount++;
-            while (batchCount > 0 && ret)
+            foreach (var batch in batches)
             {
-                currentDeviceIds = deviceIds.Skip(skip).Take(deviceIdsBatchSize);
-                ret = DeviceDataAccess.IncludeDevicesById(currentDeviceIds);
+                ret = DeviceDataAccess.IncludeDevicesById(batch);
                 log.LogDebug($"IncludeDevices(). Include device result - Batch {batchNumber}: {ret}");
+                if (!ret)
+                    break;
                 batchNumber++;
-                skip += deviceIdsBatchSize;
-                batchCount -= 1;
             }
             return ret;
         }
@@ -157,5 +153,22 @@
             var ruleNotifyResult = IoC.Instance().Get<IRuleManagerClient>().ReportEvent(applicationEvent);
             log.LogDebug($"HandleNotifyEventRequest(): {eventType}:  ruleNotifyResult: {ruleNotifyResult}");
         }
+
+        /// <summary>
+        /// Cuts the ids into batches of DeviceIdsBatchSize in input order, the last one holding the
+        /// remainder: 25 ids give batches of 10, 10 and 5, and zero ids give no batches.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(IEnumerable<string> deviceIds)
+        {
+            // deviceIds may be a lazy query over device state. It is copied here, before any batch
+            // is handled, because deleting or including devices could change what it yields and
+            // shift the later batches.
+            var allDeviceIds = deviceIds.ToArray();
+            var batches = new List<string[]>();
+            for (var skip = 0; skip < allDeviceIds.Length; skip += DeviceIdsBatchSize)
+                batches.Add(allDeviceIds.Skip(skip).Take(DeviceIdsBatchSize).ToArray());
+
+            return batches;
+        }
     }
 }
